Episode cells in the detail screen misbehave in two situations. When a thumbnail download finishes, the cell often keeps showing the placeholder, because the check for "is this cell still showing that episode" compares object references, and the episode handed to the cell need not be the shared entry the download was stored on. When an episode is missing from the season list, setting up the cell fails partway, the previous episode's image stays, and a click asks the player for position -1. The cell should identify its episode by season and episode number everywhere and cope with an episode that is not in the list.

The cell gets an EpisodeDataClass through SetEpisodeDetail and keeps it in episode. The SetDetail coroutine then looks up the shared entry for the same season and episode number in detailManager.allSeasonsList and calls it epData. The comment there explains why: a downloaded sprite is cached on the shared entry so every cell showing that episode can reuse it. That same comment admits that ep and the shared entry can be different objects. Otherwise there would be nothing to prefer.

The download callback writes the sprite to epData.epSprite and then checks `episode != epData` to decide whether the cell has moved on to another episode. That is a reference comparison between the object passed in and the shared entry. Whenever they are distinct objects, the check is true even though the cell never changed episodes. The callback returns early and the cell keeps the placeholder. The sprite is cached, so the image only appears once the cell is set up again. Meanwhile OnButtonClick already says in its own comment that it matches on season and episode number, not on the object reference. The two halves of the cell disagree on what "this episode" means.

The second weakness is in the lookup. `seasonIndex` comes from FindIndex on seasonNumber, `episodeIndex` from FindIndex on episode_num. Both can be -1, and nothing checks for that before `allSeasonsList[seasonIndex]` and `.episodes[episodeIndex]` index the lists. A -1 throws ArgumentOutOfRangeException inside the coroutine. The name text is set before the lookup, so the cell already reads "S3 E1 …" for the new episode. The image line never runs, so in a recycled cell the previous episode's thumbnail stays under the new title. On click, the flat FindIndex also returns -1, and that value goes straight into Button_PlaySeries, which then gets an index that points at no episode.

Take a list with season 1 (seasonNumber 1, ten episodes) and season 2 (eight episodes). The cell gets a separate object for S2 E3 that has a movie_image and no cached sprite. Today epData is the shared S2 E3 entry. The download starts and the callback stores the sprite. Then `episode != epData` is true because the references differ, so the cell returns and stays on seriesSH. With the change, the callback asks whether the cell still shows season 2, episode 3. It does, so the sprite is applied and fitted.

Now give the same cell S3 E1 when there is no season 3. Today SetDetail throws at `allSeasonsList[-1]`. The title says S3 E1 and the old image remains. A click passes index -1. With the change, the lookup reports "not found" and the cell uses ep itself as epData. It shows ep's own cached sprite, or downloads from ep.info.movie_image, or shows the placeholder. A click plays a one-item list holding that episode at index 0.

For the staleness check, I compare numbers rather than references. I keep the intent of the current check, which is to ignore a download for an episode the cell no longer shows, and only change what identity means. A small private helper returns true when `episode` is non-null and its season and episode_num equal the numbers the coroutine was started with. The lambda captures SetDetail's own seasonNum and episodeNum parameters. So the question is whether the cell still shows the episode this download was started for, independent of which object epData is. After OnDestroy sets episode to null, the helper returns false, so a late callback still does not touch the image, just as the null-versus-epData comparison avoids it today.

Another option is to make epData equal to ep and drop the shared entry entirely. That would make the reference check pass, but it would lose the cross-cell sprite cache the comment deliberately sets up. Another is to make SetEpisodeDetail replace `episode` with the shared entry. That silently changes what the cell holds and still leaves the -1 problem. Comparing numbers fixes the check and keeps the cache.

For the lookup, I put the two FindIndex calls in one private method that returns whether both the season and the episode were found. It sets both out indices to -1 otherwise, so a -1 never reaches a list indexer. SetDetail passes the seasonIndex and episodeIndex fields as the out arguments. C# allows fields there, so they keep their meaning and are -1 when the episode is missing. I document that at the field declarations. When the lookup fails, SetDetail logs a warning and falls back to `episode` as epData. All of the image logic below then works unchanged: the empty-URL placeholder, the cached sprite, or a download whose sprite is stored on ep. The comment above the lookup gains a sentence for this fallback so it stays true.

OnButtonClick should find the episode the same way SetDetail does. Today it flattens the seasons and then searches the flat list for `e.season == episode.season`. That relies on every episode's season field equalling its season's seasonNumber. The display lookup does not depend on that, and the two can disagree if the data is ever inconsistent. I call the same helper with episode.season and episode.episode_num. While flattening, when the loop reaches the found season, I record `episodesList.Count + foundEpisode` as the index, because at that moment Count is the number of episodes in all earlier seasons. In the example, S2 E3 gives 10 + 2 = 12, the same position the old FindIndex gives when the season fields are consistent. The flattened list and its order do not change, so playback across season boundaries works as before.

When the helper finds nothing, the index stays -1. Instead of passing that on, the click plays just this episode: a one-item list with index 0. The cell already shows this episode's title and image, so pressing it should play it. It simply cannot continue into a next episode that the season list does not contain. Callers will notice this difference: a click on such an episode now starts playback of that single episode where it used to hand -1 to Button_PlaySeries.

One edge case is duplicate season numbers. FindIndex takes the first, as the old code did in SetDetail, so that stays consistent. An episode_num missing inside an existing season is handled by the same "not found" path. detailManager is still assigned only in SetDetail, and the helper reads it from there, so the existing note that the click depends on SetEpisodeDetail having run remains accurate. The helper is called from SetDetail only after that assignment.

A test should pin down several things. A cell given a distinct object equal in numbers to a shared entry shows the downloaded sprite once the callback fires. A cell recycled to another episode before the callback keeps the new episode's image. A cell given an episode absent from allSeasonsList shows that episode's own image or the placeholder rather than the previous one. Its click passes a one-element list and index 0. A normal click on S2 E3 in the ten-plus-eight example still passes index 12.

No names used by other code change. EpisodeBtn, SetEpisodeDetail and FitImageToFill keep their signatures. The controller still names cells the same way, and the scene's cell prefab registration is unaffected. The new members are private.

@@ -18,6 +18,8 @@
     [SerializeField] private Sprite seriesSH;
     [SerializeField] private TMP_Text episodeNameText;
 
+    // Position of the shown episode in allSeasonsList, or -1 for both when the episode is not in
+    // that list and the cell falls back to its own data.
     private int seasonIndex;
     private int episodeIndex;
 
@@ -41,17 +43,35 @@
         // list.
         var episodesList = new List<EpisodeDataClass>();
 
+        // Finds this episode the same way SetDetail does, by season number and then by episode
+        // number, not by the object reference. Its flat index is the count of episodes in the
+        // seasons before it plus its position inside its own season.
+        int foundSeason;
+        int foundEpisode;
+        bool found = TryFindSharedEpisode(episode.season, episode.episode_num, out foundSeason, out foundEpisode);
+        var index = -1;
+
         for (int i = 0; i < detailManager.allSeasonsList.Count; i++)
         {
             var seasonEpisodes = detailManager.allSeasonsList[i].episodes;
+            if (found && i == foundSeason)
+            {
+                index = episodesList.Count + foundEpisode;
+            }
+
             for (int j = 0; j < seasonEpisodes.Count; j++)
             {
                 episodesList.Add(seasonEpisodes[j]);
             }
         }
 
-        // Matches on season and episode number, not on the object reference.
-        var index = episodesList.FindIndex(e => e.season == episode.season && e.episode_num == episode.episode_num);
+        // An episode missing from allSeasonsList has no place in the flat list. It is played on its
+        // own instead of passing -1 on, which points at no episode at all.
+        if (index < 0)
+        {
+            episodesList = new List<EpisodeDataClass> { episode };
+            index = 0;
+        }
 
         detailManager.Button_PlaySeries(episodesList, index);
     }
@@ -75,12 +95,19 @@
         detailManager = DetailManager.Instance;
 
         // Uses the shared entry in allSeasonsList rather than ep, so a downloaded sprite is cached
-        // where every cell showing this episode can reuse it.
-        seasonIndex = detailManager.allSeasonsList.FindIndex(item => item.seasonNumber == seasonNum);
-
-        episodeIndex = detailManager.allSeasonsList[seasonIndex].episodes.FindIndex(item => item.episode_num == episodeNum);
-
-        var epData = detailManager.allSeasonsList[seasonIndex].episodes[episodeIndex];
+        // where every cell showing this episode can reuse it. When the season or the episode is
+        // missing from the list, ep itself is used instead, so the cell still shows this episode's
+        // own image rather than failing the lookup and keeping the previous episode's image.
+        EpisodeDataClass epData;
+        if (TryFindSharedEpisode(seasonNum, episodeNum, out seasonIndex, out episodeIndex))
+        {
+            epData = detailManager.allSeasonsList[seasonIndex].episodes[episodeIndex];
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("Episode S{0} E{1} is not in the season list, using the cell's own data", seasonNum, episodeNum));
+            epData = episode;
+        }
 
         // With no image URL, only the placeholder is shown and nothing is downloaded.
         if (string.IsNullOrEmpty(epData.info.movie_image))
@@ -107,7 +134,10 @@
                 if (sprite != null)
                 {
                     epData.epSprite = sprite;
-                    if (episode != epData) return; // the cell was given another episode meanwhile
+                    // The cell was given another episode meanwhile. Compared by number because
+                    // episode is the object passed in and epData is usually the shared entry, so
+                    // the references differ even when the cell still shows this episode.
+                    if (!IsShowing(seasonNum, episodeNum)) return;
                     episodeImage.sprite = sprite;
                     FitImageToFill();
                 }
@@ -115,6 +145,45 @@
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Looks up the shared entry for a season and episode number in allSeasonsList: first the
+    /// season whose seasonNumber matches, then the episode whose episode_num matches inside it.
+    /// Returns false when either is missing, with both indices set to -1, instead of letting a
+    /// -1 reach the list indexer.
+    /// </summary>
+    private bool TryFindSharedEpisode(int seasonNum, int episodeNum, out int foundSeasonIndex, out int foundEpisodeIndex)
+    {
+        foundSeasonIndex = -1;
+        foundEpisodeIndex = -1;
+
+        var seasons = detailManager.allSeasonsList;
+        int s = seasons.FindIndex(item => item.seasonNumber == seasonNum);
+        if (s < 0)
+        {
+            return false;
+        }
+
+        int e = seasons[s].episodes.FindIndex(item => item.episode_num == episodeNum);
+        if (e < 0)
+        {
+            return false;
+        }
+
+        foundSeasonIndex = s;
+        foundEpisodeIndex = e;
+        return true;
+    }
+
+    /// <summary>
+    /// True while the cell still shows the episode with this season and episode number. Recycled
+    /// cells get new episodes while downloads for old ones are still running, and the object
+    /// passed in need not be the shared entry, so numbers are compared rather than references.
+    /// </summary>
+    private bool IsShowing(int seasonNum, int episodeNum)
+    {
+        return episode != null && episode.season == seasonNum && episode.episode_num == episodeNum;
     }
 
     /// <summary>
